The wave indicator's slide is run by switching the whole component on and off, with its state spread over several fields. A component that is enabled from the outset therefore replays a movement nobody asked for: after a jump without animation, the indicator goes back and slides again. Please make the slide a self-contained piece of work that exists only while an animated move is under way. A jump must stay where it lands, a new move must replace a running one, and hiding the panel must end the slide rather than pause it. Normal animated slides should look the same.

The slide is currently spread over four private fields and two methods. `_ShowProgress` records `animateStartX` and `animateEndX`, resets `time` and sets `enabled` to true; `Update` then advances `time`, derives `flow`, moves the indicator and finally sets `enabled` back to false. The component's own on/off switch doubles as the flag that says a slide is running, so the reader has to join several pieces to follow one movement of one object.

That double use is more than a matter of taste. Unity components start enabled unless something turns them off, so `Update` can run before anybody asks for an animated move. The comment in the non-animated branch says that `Update` is not enabled there, which is true only in the sense that the branch does not enable it. If the component is already on, nothing in that branch turns it off, and the jump is followed by a slide over the same stretch.

Some numbers make this concrete. The gameplay scene builds the indicator at x -80 and sets `duration` to 1. Suppose `startX` is -100 and `_ShowProgress(0, false)` runs on an enabled component whose `time` is still 0. The present lines store -80 and -100 and jump to -100. Once `Update` has gathered 0.25 seconds, `flow` is 0.25 and the indicator is put at -85, on its way to -100 a second time. With the slide in a routine of its own, the indicator goes to -100 and stays there, because no routine was started.

An ordinary animated move has to come out the same. Take `startX` -100, `endX` 100, progress 0.25 and the indicator resting at -100, so the target is -50. Half a second into a one second slide, the present formula gives 50 times 0.5 minus 100, which is -75. `Mathf.Lerp(-100, -50, 0.5f)` is also -75. At one second both pin the indicator to -50 and clear the "moving" bool on the animator.

I want a coroutine for this. The class already has `System.Collections` at hand and uses coroutines for its timed trigger, so the idiom is not new here. The start position, target and elapsed time become locals of one method that reads from top to bottom: mark as moving, step each frame, land on the target, mark as at rest. The only thing that must outlive a frame outside that method is a handle, so that a running slide can be stopped.

The smaller alternative is to set `enabled` to false in the non-animated branch. That would cure the replay after a jump, but it keeps the component switch as hidden state and leaves the fields as they are. It also leaves the case of a panel hidden in mid-slide, where an inactive object merely stops receiving `Update` and picks the old movement up again when it is next shown. Keeping `Update` and adding a separate boolean has the same weakness and one more field to keep in step.

The timing of the first step needs care. Today the request itself does not move the indicator; the first step comes with a later `Update`, which adds that frame's `Time.deltaTime`. The coroutine therefore yields once before it takes its first step, and its loop starts from the `Time.deltaTime` of the frame in which it resumes. Unity resumes such a coroutine slightly later in the frame than `Update`, but still before rendering, so the slide should look no different on screen.

A `duration` of zero deserves a thought as well. At present `time / duration` becomes infinity on any frame with a positive delta, which counts as finished, so the indicator lands on the target. In the new loop the condition `elapsed < duration` fails at once and the explicit placement after the loop puts the indicator on the target. The division happens only inside the loop, where `duration` is greater than an elapsed time that is not negative, so it can never divide by zero.

Replacing a running slide must be explicit, because two coroutines would otherwise both write the position. `_ShowProgress` stops whatever is running before it chooses between sliding and jumping. Stopping also clears the "moving" bool, since the abandoned routine never reaches its own last lines; an animated request sets it again straight away, while a jump leaves the animator at rest. The new routine reads the current x as it starts, so a replaced slide carries on from where the indicator stands, as it does now.

Hiding the panel is the other way out. `_ItIsOut` deactivates `myGameObject`, and in the gameplay scene that is the very object carrying this component, so Unity would end the coroutine anyway. I still stop it by hand first, so that the handle and the animator bool are tidy and the outcome does not depend on where the component sits. The indicator then rests where it was until the next slide starts from there. This is a deliberate difference from today, where the leftover movement resumes on the next showing.

`_SetProgress` takes a fraction and relies on the two stored end points, which no longer exist. Its replacement takes the x directly, and the calculation of the value bar's scale after it stays untouched. I give it a new name because the meaning of its float argument changes, and a caller using the old sense should fail rather than misplace the indicator. The linear mapping from progress to x stays unclamped as it is; the interpolation limits only the time fraction. The opening comment names `Update` as the driver, so it has to change too.

A play mode test should pin down four things. A non-animated call on an enabled component leaves the indicator at its target for the frames that follow. An animated call reaches its target after `duration` with "moving" cleared. A second animated call in mid-slide ends at the second target, with no jump back. Hiding in mid-slide and showing again leaves the indicator still until a new slide is requested. The level passes `(float)wavesDone / waves` to `ShowProgress`, and that call needs no change.

@@ -1,9 +1,9 @@
 /*
  * Shows a wave progress panel. ShowProgress activates it, picks a localized label for the progress
  * and schedules the "goout" trigger after 5 seconds. _ItIsIn then slides the indicator from its
- * current x toward the x for the stored progress over duration seconds, driven by Update, and
- * raises the flag at full progress. _ItIsOut hides the panel. Each time the indicator moves, the
- * value bar's x scale follows its distance from the bar.
+ * current x toward the x for the stored progress over duration seconds, in a coroutine, and
+ * raises the flag at full progress. _ItIsOut ends any slide and hides the panel. Each time the
+ * indicator moves, the value bar's x scale follows its distance from the bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +21,9 @@
     private float diffX;
     public float progress;
 
-    private float time;
-    private float flow;
     private float targetProgress;
-    private float animateStartX, animateEndX;
+    // The running slide, kept so that a new move or hiding the panel can stop it.
+    private Coroutine slide;
     private float finalProgress;
 
     void Start()
@@ -67,28 +66,36 @@
 
     void _ItIsOut()
     {
+        _StopSlide();
         myGameObject.SetActive(false);
     }
 
     void _ShowProgress(float progress, bool animating)
     {
         targetProgress = progress;
-        animateStartX = indicatorTransform.localPosition.x;
         // Progress maps linearly between startX and endX; for example, startX -100, endX 100 and
         // progress 0.25 give -50.
-        animateEndX = (endX - startX) * progress + startX;
+        float targetX = (endX - startX) * progress + startX;
+        _StopSlide();
         if (animating)
         {
-            time = 0;
-            indicatorAnimator.SetBool("moving", true);
-            enabled = true;
+            slide = StartCoroutine(_SlideTo(targetX));
         }
         else
         {
-            // Without animation, the indicator jumps straight to the end position (flow 1) and
-            // Update is not enabled.
-            _SetProgress(1);
+            // Without animation, the indicator jumps straight to the target and stays there.
+            _SetIndicatorX(targetX);
         }
+    }
+
+    void _StopSlide()
+    {
+        if (slide == null)
+            return;
+        StopCoroutine(slide);
+        slide = null;
+        // A stopped slide never reaches its own end, so the animator is put to rest here.
+        indicatorAnimator.SetBool("moving", false);
     }
 
     void _SetText(float v)
@@ -101,27 +108,25 @@
         text.Tag = textTags[index];
     }
 
-    void Update()
+    IEnumerator _SlideTo(float targetX)
     {
-        time += Time.deltaTime;
-        // flow is the fraction of duration elapsed; once it reaches 1, the indicator is pinned to
-        // the end and Update turns itself off.
-        flow = time / duration;
-        if (flow >= 1)
+        float fromX = indicatorTransform.localPosition.x;
+        indicatorAnimator.SetBool("moving", true);
+        // The first step is taken on the frame after the slide is requested.
+        yield return null;
+        for (float elapsed = Time.deltaTime; elapsed < duration; elapsed += Time.deltaTime)
         {
-            _SetProgress(1);
-            indicatorAnimator.SetBool("moving", false);
-            enabled = false;
+            _SetIndicatorX(Mathf.Lerp(fromX, targetX, elapsed / duration));
+            yield return null;
         }
-        else
-        {
-            _SetProgress(flow);
-        }
+        // Once duration has elapsed, the indicator is pinned to the target.
+        _SetIndicatorX(targetX);
+        indicatorAnimator.SetBool("moving", false);
+        slide = null;
     }
 
-    void _SetProgress(float flow)
+    void _SetIndicatorX(float x)
     {
-        float x = (animateEndX - animateStartX) * flow + animateStartX;
         indicatorTransform.localPosition = new Vector3(x, indicatorTransform.localPosition.y, indicatorTransform.localPosition.z);
         // The bar's x scale is the world distance from the bar's origin to the indicator,
         // multiplied by this object's local x scale and divided by 5.
